Today the metadata service only lists one level of containers at a time. Root containers come from one call, and each call for nested containers returns just the direct children of one type. Operations are listed per type. A caller that wants the full designer tree for a connector assembly has to write its own recursion and repeat the container rules for every level. That recursion can drift from the service's own rules. We want the service itself to:

- list every container below a given container, at any depth, parents before children;
- list all operations in an assembly in one call, using the same rules as the existing per-type listing.

Existing results must not change.

The service exposes three container and operation listing entry points today. ListRootContainers picks public top-level classes marked with ContainerAttribute. ListOperationContainers picks the public nested marked classes directly under one parent. ListOperations reflects over the methods of one type. The comment in ListOperationContainers says this outright: only direct nested classes are examined, and deeper levels need a further call for each child container. ListRootContainers points to ListOperationContainers for nested containers. Nothing in the service walks the whole tree, yet the tree is exactly what the design-time side has to show.

The cause is that the type-selection rules are written inline in each foreach header. The same goes for the eight container property assignments, which are written twice. A caller that wants everything has to call ListOperationContainers, read each container's OriginType back, and recurse. It then has to call ListOperations for every type it found. Doing that outside the service means the rule "stop descending at a nested class that lacks ContainerAttribute" lives in caller code. The service cannot keep it consistent with PopulateParentContainers, which applies the same stop rule when it walks outward.

I add two public members to the class. ListOperationContainerTree takes the same arguments as ListOperationContainers and yields every nested container at any depth. ListAllOperations takes the same arguments as ListOperations, except that it takes an assembly instead of a type, and yields the operations of every root container and all of its descendants.

I leave the existing signatures alone. The interface probably declares them with exactly these parameter lists. The startup code registers the class through that interface, and the tests construct it directly and call ListOperations, ListInputParameters and ListOutputParameters. Putting an optional "recursive" flag on ListOperationContainers would stop the method from matching the interface member. Extending the interface is a separate decision that still has to be checked against other implementations. For now the new members live on the class only.

To keep the rules in one place, I pull them into private static helpers:
- GetRootContainerTypes holds the root filter verbatim.
- GetNestedContainerTypes holds the nested filter verbatim.
- CreateContainer holds the factory call and the eight assignments exactly as ListOperationContainers performs them today.

ListRootContainers now draws its types from GetRootContainerTypes. ListOperationContainers draws from GetNestedContainerTypes and builds each container through CreateContainer. The tree walk and the assembly-wide operation listing use the same helpers, so a later change to what counts as a container applies to every listing at once.

I considered recursing over the containers that ListOperationContainers returns and reading container.OriginType to go one level deeper. That only works if OriginType is typed as Type on AssemblyContainer, which is probably so but is not something this class controls. A caller-supplied factory could also hand back a subclass with surprises. Walking Type objects in a private ListNestedContainerTypesRecursive helper and turning them into containers afterwards avoids both questions. It also gives ListAllOperations a plain sequence of types to pass to ListOperations.

The walk order is depth-first, with each type yielded before its own descendants. Take a root Outer with a marked nested Inner, and Inner with a marked nested Leaf.
- ListOperationContainers(typeof(Outer)) yields Inner only, today and afterwards.
- ListOperationContainerTree(typeof(Outer)) yields Inner and then Leaf.
- Within one level, order is whatever GetNestedTypes returns, as it is today. The Order property is copied onto the container but not used for sorting, and I do not start sorting here. That would make the new listing disagree with the existing one.

ListAllOperations goes root by root. For each root it prefixes the root type to its descendant walk and calls ListOperations for every type with the caller's arguments unchanged. Suppose Outer declares Send, Inner declares Fetch and Leaf declares Purge, all with OperationAttribute. The result is Send, Fetch, Purge in that order. Each carries the ParentContainers chain that ListOperations already computes from the listed type: [Outer] for Send, [Outer, Inner] for Fetch, [Outer, Inner, Leaf] for Purge. Availability filtering behaves exactly as in a per-type call, because it is the per-type call. Passing null for the predicate or the factory still falls back to the defaults, since ListOperations applies them.

An unmarked nested class between two marked ones ends that branch. For Outer.Plain.Leaf with Plain unmarked, GetNestedContainerTypes(Outer) filters Plain out, so Leaf is never reached and its operations are not listed. This matches what PopulateParentContainers would report for Leaf: it breaks as soon as it meets Plain, giving a chain of just Leaf. A designer could not place such operations under Outer anyway.

With the default predicate, each method is listed once. It requires the method's DeclaringType to equal the reflected type, so an inherited operation is not counted under every subclass container. A caller-supplied predicate that admits inherited methods could see an operation under several types. That is the same as calling ListOperations for each type by hand, so I keep the behaviour rather than deduplicating by Identifier, which would change what a custom predicate means.

All new public members stay lazy, like the existing ones. ListOperationContainerTree and ListAllOperations are iterators. ListRootContainers and ListOperationContainers remain iterators, whose helper calls run only once enumeration starts, so assembly.GetTypes and GetNestedTypes still execute only when the result is enumerated. That keeps the claim in the file header true. I extend the header to name the two tree-walking members and mend the comments in ListRootContainers and ListOperationContainers, which currently say deeper levels always need another call.

Existing results are unchanged:
- The root filter and nested filter are copied character for character into the helpers.
- CreateContainer sets AssemblyName from declaringType.Assembly.FullName, which is what ListOperationContainers already did.
- ListRootContainers keeps its own assignment block with assembly.FullName, so its output is untouched.

Nothing about ListOperations, the parameter listings or FindMethod moves. GetTypes can still throw for an assembly whose types fail to load. The new method surfaces that exactly as ListRootContainers does, not as a new error.

A test should build a fixture with Outer, Inner and Leaf marked and one operation each, plus an unmarked Plain holding a marked child.
- ListOperationContainerTree(typeof(Outer)) returns Inner then Leaf by Name.
- ListOperationContainers(typeof(Outer)) still returns Inner and, among Outer's direct children, nothing else.
- ListAllOperations on the fixture assembly returns Send, Fetch, Purge with the parent chains above, and nothing from beneath Plain.
- With an availability service that disables one operation and includeDisabledOperations false, ListAllOperations drops the same operation that a direct ListOperations call on its type drops.

@@ -6,7 +6,9 @@
  * hands parameter shapes to ListInputParameters and ListOutputParameters, records the chain of
  * enclosing containers and filters by availability. FindMethod reverses the mapping by resolving
  * stored operation metadata back to a MethodInfo. The listing methods are iterators, so no
- * reflection runs until their result is enumerated.
+ * reflection runs until their result is enumerated. ListOperationContainerTree and ListAllOperations
+ * walk containers at every nesting depth, parents before children, with the same selection rules as
+ * the single-level listings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         public IEnumerable<TContainer> ListRootContainers(System.Reflection.Assembly assembly, Func<Type, TContainer> containerCreationFunc = null)
         {
             // Only top-level (DeclaringType null) public classes with ContainerAttribute qualify;
-            // nested containers are listed by ListOperationContainers.
-            foreach (var declaringType in assembly.GetTypes().Where(t => t.GetCustomAttribute<ContainerAttribute>() != null).Where(t => t.DeclaringType == null && t.IsClass && t.IsPublic))
+            // nested containers are listed by ListOperationContainers, or at every depth by
+            // ListOperationContainerTree.
+            foreach (var declaringType in GetRootContainerTypes(assembly))
             {
                 // The optional factory lets callers supply a derived or pre-built container
                 // instance, but every property set below is overwritten afterwards regardless.
@@ -74,22 +77,25 @@
 
         public IEnumerable<TContainer> ListOperationContainers(Type parent, Func<Type, TContainer> containerCreationFunc = null)
         {
-            // Only the direct public nested classes of parent are examined, so deeper levels need
-            // a further call for each child container.
-            foreach (var declaringType in parent.GetNestedTypes().Where(t => t.GetCustomAttribute<ContainerAttribute>() != null).Where(t => t.IsClass && t.IsNestedPublic))
-            {
-                var container = containerCreationFunc != null ? containerCreationFunc.Invoke(declaringType) : new TContainer();
-
-                container.AssemblyName = declaringType.Assembly.FullName;
-                container.Name = declaringType.FullName;
-                container.DisplayName = declaringType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? declaringType.Name;
-                container.OriginType = declaringType;
-                container.Description = declaringType.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
-                container.Icon = declaringType.GetCustomAttribute<IconAttribute>()?.IconId ?? string.Empty;
-                container.Identifier = (declaringType.GetCustomAttribute<ContainerAttribute>()?.Id ?? Guid.Empty).ToString();
-                container.Order = declaringType.GetCustomAttribute<ContainerAttribute>()?.Order ?? 1;
-
-                yield return container;
+            // Only the direct public nested classes of parent are examined; use
+            // ListOperationContainerTree to list deeper levels in one call.
+            foreach (var declaringType in GetNestedContainerTypes(parent))
+            {
+                yield return CreateContainer(declaringType, containerCreationFunc);
+            }
+        }
+
+        /// <summary>
+        /// Lists every container nested below parent at any depth, depth-first with each container
+        /// directly followed by its own descendants. For Outer.Inner.Leaf with all three marked,
+        /// this yields Inner then Leaf, while ListOperationContainers(Outer) yields only Inner. A
+        /// nested class without ContainerAttribute ends the walk on that branch.
+        /// </summary>
+        public IEnumerable<TContainer> ListOperationContainerTree(Type parent, Func<Type, TContainer> containerCreationFunc = null)
+        {
+            foreach (var declaringType in ListNestedContainerTypesRecursive(parent))
+            {
+                yield return CreateContainer(declaringType, containerCreationFunc);
             }
         }
 
@@ -142,6 +148,26 @@
         }
 
         /// <summary>
+        /// Lists the operations of every container in the assembly: each root container first,
+        /// then its nested containers in the order ListOperationContainerTree returns them. The
+        /// arguments are passed unchanged to ListOperations for every container type, so
+        /// availability filtering and the parent container chain match a per-type call.
+        /// </summary>
+        public IEnumerable<TOperation> ListAllOperations(TConfig config, System.Reflection.Assembly assembly, bool includeDisabledOperations, Func<MethodInfo, bool> methodSelectionPredicate = null, Func<MethodInfo, TOperation> assemblyMethodCreationFunc = null)
+        {
+            foreach (var rootType in GetRootContainerTypes(assembly))
+            {
+                foreach (var containerType in new[] { rootType }.Concat(ListNestedContainerTypesRecursive(rootType)))
+                {
+                    foreach (var operation in ListOperations(config, containerType, includeDisabledOperations, methodSelectionPredicate, assemblyMethodCreationFunc))
+                    {
+                        yield return operation;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks outward through enclosing types while each carries ContainerAttribute, then
         /// reverses the list so the outermost container comes first. For Outer.Inner with both
         /// marked, the loop collects Inner then Outer and returns [Outer, Inner]; if t itself is
@@ -308,5 +334,48 @@
 
             return retVal;
         }
+
+        private static IEnumerable<Type> GetRootContainerTypes(System.Reflection.Assembly assembly)
+        {
+            return assembly.GetTypes().Where(t => t.GetCustomAttribute<ContainerAttribute>() != null).Where(t => t.DeclaringType == null && t.IsClass && t.IsPublic);
+        }
+
+        private static IEnumerable<Type> GetNestedContainerTypes(Type parent)
+        {
+            return parent.GetNestedTypes().Where(t => t.GetCustomAttribute<ContainerAttribute>() != null).Where(t => t.IsClass && t.IsNestedPublic);
+        }
+
+        /// <summary>
+        /// Depth-first walk over nested container types; each type is yielded before its own
+        /// descendants, and unmarked nested classes are not descended into.
+        /// </summary>
+        private static IEnumerable<Type> ListNestedContainerTypesRecursive(Type parent)
+        {
+            foreach (var nestedType in GetNestedContainerTypes(parent))
+            {
+                yield return nestedType;
+
+                foreach (var descendant in ListNestedContainerTypesRecursive(nestedType))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static TContainer CreateContainer(Type declaringType, Func<Type, TContainer> containerCreationFunc)
+        {
+            var container = containerCreationFunc != null ? containerCreationFunc.Invoke(declaringType) : new TContainer();
+
+            container.AssemblyName = declaringType.Assembly.FullName;
+            container.Name = declaringType.FullName;
+            container.DisplayName = declaringType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? declaringType.Name;
+            container.OriginType = declaringType;
+            container.Description = declaringType.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
+            container.Icon = declaringType.GetCustomAttribute<IconAttribute>()?.IconId ?? string.Empty;
+            container.Identifier = (declaringType.GetCustomAttribute<ContainerAttribute>()?.Id ?? Guid.Empty).ToString();
+            container.Order = declaringType.GetCustomAttribute<ContainerAttribute>()?.Order ?? 1;
+
+            return container;
+        }
     }
 }
